When a special-move icon is dragged, the highlight point is raised above the finger by an offset given in inches and multiplied by the screen's reported dpi. Where the platform cannot report a density, the dpi comes back as zero, the offset vanishes and the finger hides the target. The HUD needs a configurable fallback density so the lift still applies there.

In Update, when a queue node is dragged and the move can be highlighted, DragPosition takes the drag's screen position with Constants.TouchYOffsetInches * Screen.dpi added to its y. Unity's Screen.dpi returns zero when the display density is unknown, which happens on some desktop setups, in the editor on certain machines, and on some devices. In that case the product is zero and the pending selection is placed right under the pointer. On a touch screen this means the finger covers exactly the spot being aimed at, which defeats the purpose of the offset.

I want a per-HUD serialized density that is used only when Screen.dpi is zero or negative. The conversion moves into a small private helper, so Update keeps reading clearly and the rule about when the fallback applies lives in one place. I could instead put the fallback density into CombatConstants next to TouchYOffsetInches. That type is injected and defined elsewhere, though, and it probably feeds other systems, so a field on this component stays local and can be tuned in the inspector per HUD prefab. Clamping the offset to a minimum pixel value was another option, but it would also change devices that do report a density, and those already behave correctly.

For edge cases: if Screen.dpi is positive, the helper returns exactly TouchYOffsetInches * Screen.dpi, which is today's value. If both Screen.dpi and FallbackDpi are zero or less, the helper returns 0, which is the same as today's result for an unknown density. A negative fallback therefore cannot push the point downward. The default of 96 is a common desktop density assumption. The drop path in NodeWasDropped writes the raw drag position without any offset and does not feed it to the pending selection, so I leave it alone. The comment above the DragPosition assignment gets a sentence about the fallback so it stays true.

As an example, take a TouchYOffsetInches of 0.5. With Screen.dpi at 300, today's offset is 150 px and the new code also gives 150 px. With Screen.dpi at 0, today's offset is 0 px. The new code uses FallbackDpi at 96 and gives 48 px, so the highlight sits above the finger. If FallbackDpi is set to 0 in the inspector, the result is 0 px again, the same as today.

A test should pin three cases for the conversion: a reported density is used as is, a zero density falls back to FallbackDpi, and a non-positive fallback yields no offset. The test should also check that DragPosition is still null while a drag is over a UI object, because the helper is only reached inside that branch.

@@ -47,6 +47,13 @@
     [SerializeField]
     public SpecialMoveHUDIcon IconPrefab;
 
+    /// <summary>
+    /// Dots per inch used to convert the touch offset when Screen.dpi reports zero or less, as it
+    /// does when the display density is unknown. Zero or less disables the offset in that case.
+    /// </summary>
+    [SerializeField]
+    private float FallbackDpi = 96f;
+
     private Vector2? DragPosition;
     private int? SelectedSpecialMoveIndex;
     private IPendingPointerDragSelection SelectedMove;
@@ -57,6 +64,21 @@
     protected override void Initialized()
     {
         this.InjectFields();
+    }
+
+    /// <summary>
+    /// Converts the touch offset from inches to pixels, using FallbackDpi when the screen cannot
+    /// report its density.
+    /// </summary>
+    private float GetTouchYOffsetPixels()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            dpi = FallbackDpi;
+        }
+
+        return dpi > 0f ? Constants.TouchYOffsetInches * dpi : 0f;
     }
 
     void Update()
@@ -103,10 +125,10 @@
                 if (!node.DragInfo.Value.DragIsOverUIObject)
                 {
                     // Raises the point by an offset in inches converted to pixels: 0.5 inch at 300
-                    // dpi adds 150 px.
+                    // dpi adds 150 px. When the screen reports no dpi, FallbackDpi is used instead.
                     DragPosition = new Vector2(
                         node.DragInfo.Value.DragScreenPosition.x,
-                        node.DragInfo.Value.DragScreenPosition.y + Constants.TouchYOffsetInches * Screen.dpi);
+                        node.DragInfo.Value.DragScreenPosition.y + GetTouchYOffsetPixels());
                 }
 
                 break;
